The control's SelectionChanged event is meant to tell listeners that the transaction row picked in the grid has changed. Today it also fires when any list-like element inside the grid changes its own selection, such as a drop-down inside a row. This happens because the event bubbles up from nested elements. Listeners then react as if a different transaction were chosen and receive event arguments whose items are not transaction summaries. The event should fire only for the grid's own row selection. The sender, the event arguments and adding and removing handlers should behave as they do now.

The control exposes a SelectionChanged event whose add and remove accessors hand the delegate straight to InvoiceSummaryDataGrid.SelectionChanged. The comment above it promises "whenever the selection in the grid changes". In WPF, though, SelectionChanged is a bubbling routed event defined on Selector. A handler attached to the grid through the CLR event is called for the grid's own selection changes. It is also called for every SelectionChanged raised by a Selector anywhere below the grid in the visual tree. A ComboBox column, a ListBox in a row details template, or a TabControl inside a cell would all reach the subscriber, and the sender would be the grid in each case.

The result is that a listener cannot tell a new row from a change in some nested drop-down. Take a row whose cell holds a ComboBox, and suppose the user switches it from one value to another. Today the subscriber is called with sender equal to InvoiceSummaryDataGrid. AddedItems holds the combo's new value, which is not a TransactionSummary. e.OriginalSource is the ComboBox. A page that refreshes or opens the selected transaction on this event would do so even though the chosen transaction has not changed. A clumsier handler might try to treat AddedItems as summaries. When the user clicks a different row instead, the grid raises the event itself with OriginalSource equal to the grid, and that is the only case the event is supposed to report.

The standard way to tell these apart is to compare e.OriginalSource with the grid. e.Source is not a good test, because it is adjusted across templated-parent boundaries and depends on how the nested element was created. OriginalSource is the Selector that actually raised the event, so the test is exact. Only the grid's own raise has the grid as its OriginalSource.

The filter cannot be placed inside the add accessor, because that accessor only receives the caller's delegate and has no chance to inspect arguments. I see two options. One is to wrap each caller's delegate in a filtering lambda. That breaks removal, because remove would get the original delegate and need a lookup table to find the wrapper. The other is to keep the callers' handlers in a private delegate field and attach one private handler to the grid in the constructor. That handler checks OriginalSource and then invokes the field. I prefer the second option. It is small, removal keeps working with plain delegate subtraction, and the "removal must pass the same delegate" rule still holds as before.

To keep callers unaffected, the private handler invokes the stored delegate with InvoiceSummaryDataGrid as the sender rather than this. Before, the sender a caller saw was the element the handler was attached to, which was the grid. So anyone casting sender to DataGrid keeps working. The event arguments are passed through as the same object. If a listener sets e.Handled, the routed event still stops at the same point as before, because the flag lands on the very instance the grid is routing.

Ordering is the next thing to consider. The summary comment says the grid has special private code around its selection. That is probably a handler wired in the markup, and such a handler is attached during InitializeComponent. I subscribe the private forwarding handler right after InitializeComponent in the constructor, so it runs after any markup handler, just as externally added handlers did before. Handlers added from outside are combined in subscription order in the field and so still run in the order they were added. The subscription has to come after InitializeComponent, because InvoiceSummaryDataGrid is null until then. The constructor already creates the model before InitializeComponent for the markup's sake, and that stays as it is.

The private handler reads the field into a local before invoking it. Removing a handler from inside another handler then cannot turn the invocation into a null call. With no subscribers the field is null and nothing is invoked. Before, no subscribers simply meant no handler on the grid, so the outcome is the same.

Two comments have to change to stay true. The comment in the accessors says handlers attach straight to the grid, which will no longer hold. The new wording says handlers are kept by the control and raised with the grid as sender. The summary should say that only the grid's own selection changes are reported. I also put a short comment on the constructor line explaining why the filter exists, so nobody later "simplifies" the accessors back into a direct pass-through. IsOrderSelected and IsPaymentSelected already read the grid's SelectedItem and are not affected by nested selectors, so they stay unchanged. SelectedSummary is a dependency property and is not touched by this event path.

As for callers, the transactions page sets Customer, sets EditMenuItem.Command and hooks PreviewMouseDoubleClick. None of these involve SelectionChanged, so they compile and behave exactly as before. Any listener of SelectionChanged elsewhere probably expects row changes only, and it now gets exactly that.

A test should place a Selector inside a row template, change its selection, and assert that a subscriber to the control's SelectionChanged is not called. Selecting a different row should call the subscriber once, with sender being the grid and AddedItems holding the new TransactionSummary. A subscriber that has been removed should not be called on the next row change. Two subscribers should be called in the order they were added. Setting e.Handled in a subscriber should still mark the same event arguments the grid routed.

@@ -26,12 +26,20 @@
 
         private TransactionsSearchViewModel _model;
 
+        /// <summary>
+        /// Handlers added through SelectionChanged; raised only for the grid's own selection changes.
+        /// </summary>
+        private SelectionChangedEventHandler _selectionChanged;
+
         public TransactionsSearchControl()
         {
             // Created before InitializeComponent so that Model is already non-null while the
             // markup is built.
             _model = new TransactionsSearchViewModel();
             InitializeComponent();
+            // SelectionChanged is a routed event, so selectors nested in the grid's rows bubble
+            // theirs up to the grid too; only the grid's own changes are passed on.
+            InvoiceSummaryDataGrid.SelectionChanged += InvoiceSummaryDataGrid_SelectionChanged;
         }
 
         public TransactionsSearchViewModel Model { get { return _model; } }
@@ -81,15 +89,25 @@
         }
 
         /// <summary>
-        /// Whenver the selection in the grid changes. This event is here because the grid has special private code around it
-        /// that we don't want to mess up.
+        /// Whenver the selection in the grid itself changes. Selection changes bubbling up from selectors
+        /// nested inside the grid are not reported. This event is here because the grid has special private
+        /// code around it that we don't want to mess up.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged
         {
-            // Handlers attach straight to the grid, so the sender is the grid and removal must
-            // pass the same delegate.
-            add { InvoiceSummaryDataGrid.SelectionChanged += value; }
-            remove { InvoiceSummaryDataGrid.SelectionChanged -= value; }
+            // Handlers are kept here and raised with the grid as the sender, as when they were
+            // attached to the grid; removal must pass the same delegate.
+            add { _selectionChanged += value; }
+            remove { _selectionChanged -= value; }
+        }
+
+        private void InvoiceSummaryDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A nested ComboBox, ListBox or similar raises its own SelectionChanged, which bubbles
+            // through the grid; only changes raised by the grid itself are forwarded.
+            if (e.OriginalSource != InvoiceSummaryDataGrid) { return; }
+            var handler = _selectionChanged;
+            if (handler != null) { handler(InvoiceSummaryDataGrid, e); }
         }
     }
 }
